A search in the module list only touches the modules that are in the list at the moment it runs. A module that joins afterwards keeps whatever visibility it had, and a newly bound list ignores text typed earlier, so the list can contradict the search box above it. The current search should stay in force: modules that arrive later, and any list bound later, should be shown or hidden by it, with empty text showing everything. A module with no name or id text must not break this. Matching rules stay the same, and filtering must still never remove entries.

The search handler does one pass and then forgets. It lower-cases the text of the box into a local variable, returns if no view model is bound, and otherwise sets Visibility on each entry of ModuleViewModelsList. Nothing remembers the text afterwards, so the result is a snapshot of the list at that moment, although the box probably goes on showing the text as if it still applied.

There are two ways for the list and the box to drift apart. The first is an entry that joins after the pass: no code here looks at it, so it keeps the Visibility it arrived with. The second is InitializeData, which only sets DataContext and the _viewModel field. A search made before it runs is dropped by the null check, and a search made against an earlier view model is not carried over to the next one.

The cause is the same in both cases, so I want one remedy: keep the lower-cased text in a field and run the same matching whenever the set of modules changes. The matching loop stays where it is but moves into its own method, which takes the modules to examine. The text box handler then only records the text and asks for the list to be followed, and InitializeData asks for the same thing.

An obvious alternative is a filter on a collection view, which would also leave the collection intact. I decide against it because this control already expresses its result through the Visibility of each ModuleViewModel, and the XAML or other code probably depends on that. A second mechanism would leave two answers to whether a module is shown. Asking the parent to repeat the search after every add is weaker still, since every caller would have to remember to do it.

To learn about arrivals I test the list for INotifyCollectionChanged. A list of modules bound to a WPF control is probably an observable collection, but the property's declared type still has to be checked. The test is written so that a list without notifications is simply not watched; it still gets a full pass on binding, on loading and on each search. Because a search reads the property afresh and re-subscribes, a view model that swaps its list is picked up at the next search too.

Take a list holding a module named "Pump", with "PUMP" typed in the box. The text becomes "pump", the lower-cased name contains it, and the module is Visible. Now a module named "Valve" is added, with Visibility Visible and an id unrelated to the text. Under the present lines it stays Visible, although it does not match. Under the new ones the collection event hands it to the matching method, "valve" does not contain "pump", the id comparisons do not match either, and it ends up Collapsed while remaining in the collection.

The second example is order of events. With "pump" typed before InitializeData, the present handler reaches the null check and returns, so once the view model is bound both modules keep their own visibility. With the text held in a field, binding runs the pass straight away: "Pump" is Visible and "Valve" is Collapsed. If nothing has been typed, the field is an empty string and the same pass takes the branch that makes every module Visible. That also helps when a view model arrives with modules still collapsed by an earlier search, because an empty box should not sit above a list with hidden entries.

Listening to the list raises a lifetime question. A view model may well outlive the control, and a control that has left the screen could otherwise keep hiding new modules by its old text, as well as being kept alive by the subscription. So I drop the subscription on Unloaded and take it up again on Loaded, with a full pass to cover anything that joined in between. Loaded can be raised more than once, and InitializeData normally runs close to it, so the watching method always detaches from the previous list before attaching. Repeated calls therefore leave one subscription, not several.

The collection event itself has a few shapes. An add or a replace carries the new entries, and only those need examining, which keeps an add cheap because the existing entries are already settled. A removal carries no new items, so there is nothing to do and the method returns on null. A reset carries no items either but may mean an entirely different content, so there the whole list is examined again.

One existing weakness matters more once matching runs inside somebody else's add. The match calls ToLower on ModuleName and Contains on ModuleIdStr directly, so a null in the name throws a NullReferenceException. Today that surfaces during a search; with the new wiring it would surface in the middle of adding a module that has not been named yet. I treat a missing name or id text as empty, which matches no non-empty search by substring and still lets the exact id comparison decide.

There is a limit I accept. The filter reacts to modules arriving, not to a module being renamed while it is in the list, so a changed name is judged at the next search or the next full pass. It also means that a user who adds a non-matching module while searching does not see it until the box is changed or cleared. That is the meaning of a search that stays in force, and it is preferable to a list where some entries obey the box and others do not.

Tests should pin down that an added module is judged by the current text, that an empty text shows it, and that the number of entries in the collection never changes through filtering. They should also cover a search made before binding, rebinding to a second view model with the first one no longer followed, a null view model being accepted, a module with a null name, and a reset. An unload followed by an add and a reload should end with the new module judged. The comments at the top and in InitializeData describe the old behaviour, so they need to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Binds one ModuleListViewModel to this control and filters its items as the user searches.
  * Filtering hides items by setting each ModuleViewModel's Visibility and never removes them from
- * the collection, so the parent control's add and remove still see every entry. Until
- * InitializeData runs, a search does nothing.
+ * the collection, so the parent control's add and remove still see every entry. A search stays in
+ * force until the next one: it also covers modules that join the list later and a list bound
+ * later. A search made before InitializeData runs takes effect when the list is bound.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +24,27 @@
     {
         private ModuleListViewModel _viewModel;
 
+        // Lower-cased text of the search in force; empty when every module is to be shown.
+        private string _searchText = string.Empty;
+
+        // The list whose changes are being listened to, or null when there is none.
+        private INotifyCollectionChanged _watchedList;
+
         public ModuleListControl()
         {
             InitializeComponent();
+
+            // Once off screen, the control must not go on hiding new modules by its old search.
+            Loaded += (sender, e) => FollowModuleList();
+            Unloaded += (sender, e) => WatchModuleList(null);
         }
 
         internal void InitializeData(ModuleListViewModel viewModel)
         {
-            // DataContext feeds the XAML bindings, and the field copy is what the search handler
-            // reads.
+            // DataContext feeds the XAML bindings, and the field copy is what the search reads.
             DataContext = viewModel;
             _viewModel = viewModel;
+            FollowModuleList();
         }
 
 
@@ -54,20 +67,63 @@
 
             // Lower-casing both the search text and the module name makes the name match
             // case-insensitive.
-            string searchText = textbox.Text.ToLower();
+            _searchText = textbox.Text.ToLower();
+            FollowModuleList();
+        }
 
-            if (_viewModel == null)
+        /// <summary>
+        /// Applies the search to the bound list and watches the list for modules that join later
+        /// </summary>
+        private void FollowModuleList()
+        {
+            IEnumerable modules = _viewModel == null ? null : _viewModel.ModuleViewModelsList;
+            WatchModuleList(modules);
+            ApplySearch(modules);
+        }
+
+        private void WatchModuleList(IEnumerable modules)
+        {
+            // Detaching first keeps a single subscription however often this is called.
+            if (_watchedList != null)
+                _watchedList.CollectionChanged -= ModuleList_CollectionChanged;
+
+            _watchedList = modules as INotifyCollectionChanged;
+
+            if (_watchedList != null)
+                _watchedList.CollectionChanged += ModuleList_CollectionChanged;
+        }
+
+        private void ModuleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the new items, so the whole list is examined again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                ApplySearch(sender as IEnumerable);
+            else
+                ApplySearch(e.NewItems);
+        }
+
+        /// <summary>
+        /// Shows or hides each of the given modules according to the search in force
+        /// </summary>
+        /// <param name="modules">Modules to examine; null when there are none</param>
+        private void ApplySearch(IEnumerable modules)
+        {
+            if (modules == null)
                 return;
 
-            // Empty text makes every item visible again, and each search pass sets every item, so
-            // no earlier result lingers.
+            // Empty text makes every item visible again, and each pass sets every item it is
+            // given, so no earlier result lingers.
+            string searchText = _searchText;
             if (!string.IsNullOrEmpty(searchText))
             {
-                foreach (ModuleViewModel moduleViewModel in _viewModel.ModuleViewModelsList)
+                foreach (ModuleViewModel moduleViewModel in modules)
                 {
                     // A substring of the name or of the id text is tried first; otherwise the text
-                    // is parsed as an id and compared exactly.
-                    if (moduleViewModel.ModuleName.ToLower().Contains(searchText) || moduleViewModel.ModuleIdStr.Contains(searchText))
+                    // is parsed as an id and compared exactly. A module may join the list before it
+                    // has a name or id text, and a missing one counts as empty.
+                    string moduleName = moduleViewModel.ModuleName ?? string.Empty;
+                    string moduleIdStr = moduleViewModel.ModuleIdStr ?? string.Empty;
+                    if (moduleName.ToLower().Contains(searchText) || moduleIdStr.Contains(searchText))
                     {
                         moduleViewModel.Visibility = Visibility.Visible;
                     }
@@ -96,7 +152,7 @@
             }
             else
             {
-                foreach (ModuleViewModel moduleViewModel in _viewModel.ModuleViewModelsList)
+                foreach (ModuleViewModel moduleViewModel in modules)
                 {
                     moduleViewModel.Visibility = Visibility.Visible;
                 }
